SetDocNoFormatName spells out the same "skip if already shown, otherwise assign" step twice, once for each way of looking the name up. State that rule once, so the two lookups cannot drift apart. Which format ends up selected must not change.

SetDocNoFormatName has to answer one question, whether the table holds the given name, and then act on the answer. At present the two are tangled. The primary key branch uses Rows.Find and the other branch uses Select on Name, and each then carries its own copy of the comparison of luEdtDocNoFormat.Text with docNoFormatName and of the assignment to EditValue. Only the lookup really differs. Anyone who changes when the editor is assigned has to do it in both branches, and a slip would show only for one kind of table.

I let each branch do nothing but record whether the name was found, in a local formatExists, and put the assignment after them under a single condition. Moving the compare-and-assign step into a helper would also remove the copy, but it would leave two calls and another method for a step that belongs only here. Using Select for both cases would be shorter still, but it would give up the key lookup, so I keep both lookups as they are.

Take a table containing "Retail" while the editor shows "Standard". Passing "Retail" assigns "Retail" today through whichever branch applies, and the shared condition assigns it too. Passing "Export", which the table lacks, gives a null from Find or an empty array from Select; nothing is assigned now, and formatExists is false afterwards, so nothing is assigned then either. If the editor already shows "Retail", both forms skip the assignment. Because && short-circuits, Text is still read only once the name is known to exist.

The signature stays the same, so the setup code that passes myCashSale.DocNoFormatName needs no change. The comment about assigning only when needed moves with the condition and now mentions both parts of it. A test should run the found, unknown and already shown cases against a table with a primary key and one without, and expect the same outcome from each.

@@ -710,31 +710,26 @@
 				return;
 			}
 
+			bool formatExists;
 			// With a primary key, Rows.Find looks the name up by key. Otherwise a Select on the
 			// Name column is used.
 			if (table.PrimaryKey.Length > 0)
 			{
-				if (table.Rows.Find(docNoFormatName) != null)
-				{
-					// The value is assigned only when the editor does not already show this name.
-					if (luEdtDocNoFormat.Text != docNoFormatName)
-					{
-						luEdtDocNoFormat.EditValue = docNoFormatName;
-					}
-				}
+				formatExists = table.Rows.Find(docNoFormatName) != null;
 			}
 			else
 			{
 				// The name goes through StringHelper.ToSingleQuoteString before it is placed
 				// between quotes in the filter expression.
 				DataRow[] rows = table.Select("Name = '" + StringHelper.ToSingleQuoteString(docNoFormatName) + "'");
-				if (rows.Length > 0)
-				{
-					if (luEdtDocNoFormat.Text != docNoFormatName)
-					{
-						luEdtDocNoFormat.EditValue = docNoFormatName;
-					}
-				}
+				formatExists = rows.Length > 0;
+			}
+
+			// The value is assigned only when the name exists and the editor does not already
+			// show it.
+			if (formatExists && luEdtDocNoFormat.Text != docNoFormatName)
+			{
+				luEdtDocNoFormat.EditValue = docNoFormatName;
 			}
 		}
 
